The quest tests mostly look at one quest's status at a time, although the three village quests form a chain. A wrong state on a neighbouring quest goes unnoticed: one opened too early, or one that forgets it is complete. Nothing checks that the last quest ends up complete. Saving and loading is covered only while the house is being built. Wherever a test checks a quest's status, it should check the whole chain. Saving and loading should also be covered while the first quest runs and when the second has opened but not started, including that play can go on afterwards.

The three quests open one another in order: ClearPath, then BuildHouse, then PaintHouse. Most status checks here ask about a single quest. After ClearPath is finished from the journal, the only assertion is that BuildHouse is Available. After the house is built, the only status checked is that BuildHouse is Complete. The one exception is the check after the paid start, which looks at BuildHouse and PaintHouse but still says nothing about ClearPath.

What makes a chain a chain is the relation between its members. When one quest completes, exactly the next one should open, the one after should stay shut, and the finished ones should stay finished. A check on one quest cannot see a fault in that relation, because the fault shows up on a neighbour.

A concrete case is the step after ClearPath is finished. Suppose the opening logic went wrong and opened everything downstream, so the states became Complete, Available, Available. The present line compares State.Available with BuildHouse's status and passes. Comparing all three against Complete, Available, Waiting fails on PaintHouse, which is the quest that is wrong.

The save test has the same blind spot in a worse place. After the load it checks BuildHouse's status, the end time and the House's state. If the load brought ClearPath back as Available while BuildHouse came back as Building, all of those assertions would still pass, and a player would find a finished task in the journal again. With the whole chain compared, the expected Complete, Building, Waiting does not match Available, Building, Waiting, and the test stops there.

So I want one helper, AssertChain, that takes the three expected states in chain order. I compare them as a single tuple and not as three assertions in a row. With three separate calls the first mismatch hides the rest, and here the other two states are the useful context: whether a quest failed to open or the previous one failed to complete is a different bug. Comparing one value puts all of them into the same failure.

I considered passing quest ids and states as pairs, which would allow partial checks. That would bring back the present weakness, since a test could again name only the quest it was thinking about. Three mandatory parameters make each test commit to an answer for every quest. The helper goes through the existing Quest lookup, which reads the singleton on each call, so it sees the re-created quests after a load without special care.

In the journal test the helper fits four steps. At the start it expects Building, Waiting, Waiting. Once ClearPath is finished it expects Complete, Available, Waiting, and the same again after the refused attempt without enough stars, because a refusal should move nothing at all. After the paid attempt it expects Complete, Building, Waiting. The star balance check of 2 stays exactly as it is, and PaintHouse being Waiting is still asserted, now as the third member.

The house test gains two things. Right after the building is finished, PaintHouse should be Available, since the tutorial that follows invites the player to start it. And once the day's reward has brought the coins to 55, all three quests should be Complete. The lines around that coin check look only at the reward and the rating popup, so a PaintHouse that paid its reward but stayed in Building would slip past them. The tutorial test's closing check becomes Complete, Complete, Building, which keeps its point that tapping the task starts PaintHouse.

For saving and loading, the steps sit inline in the one test that needs them: fill a QuestData and a BuildingData, re-create the quests and the locations, then apply both saves. Two more scenarios would mean two more copies of that sequence, and its order matters, because applying onto the old objects would prove nothing. I move it into a SaveAndReload helper that keeps the same calls, with both Update calls before anything is rebuilt and both Apply calls after. I put the reason for the order on the helper, so that it does not have to be rediscovered in each test.

The first new scenario is a save while ClearPath is running. That is the earliest point at which a player can leave the game, and no build timer is involved. After the load the chain should still be Building, Waiting, Waiting. Then I complete ClearPath on the reloaded objects and expect Complete, Available, Waiting. That second half matters most: a load could copy the statuses faithfully and still leave the new quests unable to open each other, and only playing on reveals that.

The second new scenario is a save after ClearPath is done and before BuildHouse is started. Here the interesting state is Available, which is neither the resting state of a locked quest nor a running one. If the load treated it like Waiting, the journal would probably have nothing to offer. The test expects Complete, Available, Waiting on both sides of the load, then starts BuildHouse and expects it to be Building. I also take the House's state before the save and compare it afterwards, without naming the value, because the point is that the load does not change it.

In all three save tests I check the chain before the save as well as after. Otherwise a failure after the load would be ambiguous between a setup that never reached the intended step and a load that lost it. The running-timer test keeps its equality on the end time, which shows that the absolute end is restored and the timer is not restarted, and it keeps its check that the House is in its Building state.

I deliberately leave out a save after BuildHouse is complete. Completing it brings in the finish cutscene and its windows, and the light setup behind these save tests is meant to run without the scene. I would expect such a test to need the full boot, where rebuilding the locations underneath a live scene is probably a different matter. The new scenarios use only calls the running-timer test already makes, Start and Complete on ClearPath and Start on BuildHouse, so they should need nothing further from that setup.

Two expectations rest on the chain's design and were not asserted before: that BuildHouse is Waiting while ClearPath still runs, and that PaintHouse is already Available when the tutorial appears. Both follow from each quest opening the next on completion, but they still have to be confirmed by running the tests. No existing check is lost: every status asserted today is still asserted with the same value, as one member of a stricter comparison, and no game code or saved format is involved.

@@ -32,6 +32,36 @@
         private static Quest Quest(string id) => QuestSystem.Instance.GetQuestByName(id);
 
         /// <summary>
+        /// Checks the whole chain, in the order its quests open each other. The three states are
+        /// compared as one value, so a failure tells where every quest stands and not only the
+        /// first one that differs.
+        /// </summary>
+        private static void AssertChain(State clearPath, State buildHouse, State paintHouse) =>
+            Assert.Equal(
+                (clearPath, buildHouse, paintHouse),
+                (Quest("ClearPath").Status, Quest("BuildHouse").Status, Quest("PaintHouse").Status));
+
+        /// <summary>
+        /// Saves the quests and buildings and loads them into new ones, as leaving the game and
+        /// coming back does. A Quest or Building held from before the call is out of date after it.
+        /// </summary>
+        private static void SaveAndReload()
+        {
+            var questSave = new QuestData();
+            var buildingSave = new BuildingData();
+            // Update copies the current quests and buildings into the two save objects.
+            questSave.Update();
+            buildingSave.Update();
+
+            // The systems are rebuilt before Apply, so the saves are written onto fresh objects
+            // instead of the ones they were taken from.
+            QuestSystem.Instance.Initialize();
+            GameController.Instance.Locations = new LocationController();
+            questSave.Apply();
+            buildingSave.Apply();
+        }
+
+        /// <summary>
         /// The building is looked up again on every access, so once Locations is replaced with a
         /// new LocationController, this returns that controller's House.
         /// </summary>
@@ -86,13 +116,15 @@
             StartGame();
             // Right after the start, ClearPath is already in its Building state, which is why the
             // journal shows its finish button.
-            Assert.Equal(State.Building, Quest("ClearPath").Status);
+            // The quests behind it are still closed.
+            AssertChain(State.Building, State.Waiting, State.Waiting);
             OpenJournal();
             // The journal's daily progress slider is checked to have a maximum of 3.
             Assert.Equal(3, Window<UIQuestJournalWindow>("Journal").questJournal.dailyQuestProgress.GetComponent<UnityEngine.UI.Slider>().maxValue);
             Program.Tap(Card("ClearPath"), "goFinishZeroQuest");
             PlayerLoop.RunFrames(60);
-            Assert.Equal(State.Available, Quest("BuildHouse").Status);
+            // Finishing ClearPath opens the next quest only, not the one after it.
+            AssertChain(State.Complete, State.Available, State.Waiting);
 
             OpenJournal();
             Program.Tap(Card("BuildHouse"), "ButtonComplete");
@@ -100,7 +132,7 @@
             // Tapping complete without enough stars does not start the quest: it opens the
             // NotEnoughKeys window and leaves BuildHouse Available.
             Assert.True(Window<UINotEnoughKeysWindow>("NotEnoughKeys").IsWindowVisible());
-            Assert.Equal(State.Available, Quest("BuildHouse").Status);
+            AssertChain(State.Complete, State.Available, State.Waiting);
 
             // Its continue offers a level, which pays stars.
             Program.Tap(Window<UINotEnoughKeysWindow>("NotEnoughKeys"), "Continue");
@@ -116,9 +148,8 @@
             PlayerLoop.RunFrames(60);
             // After the paid complete, BuildHouse is Building, the balance is checked at 2 stars,
             // and PaintHouse, which BuildHouse opens, is only Waiting.
-            Assert.Equal(State.Building, Quest("BuildHouse").Status);
+            AssertChain(State.Complete, State.Building, State.Waiting);
             Assert.Equal(2, GameController.Instance.GetCurrency(SoftCurrencyType.Stars));
-            Assert.Equal(State.Waiting, Quest("PaintHouse").Status);
         }
 
         [Fact]
@@ -158,7 +189,8 @@
             // 80 coins after building is the base for the later sums: the red skin takes 50 (80 -
             // 50 = 30) and the day's reward adds 25 (30 + 25 = 55).
             Assert.Equal(80, GameController.Instance.GetCoins());
-            Assert.Equal(State.Complete, Quest("BuildHouse").Status);
+            // The built House opens PaintHouse, which does not start by itself.
+            AssertChain(State.Complete, State.Complete, State.Available);
             // The finish cutscene's tutorial step comes first: the player starts PaintHouse from the journal.
             var fue = Object.FindObjectOfType<UIFUEObjectOpenJournal>();
             Program.Tap(fue, "JournalButton");
@@ -196,6 +228,8 @@
             Program.Tap(reward, "_backButton");
             PlayerLoop.RunFrames(30);
             Assert.Equal(55, GameController.Instance.GetCoins());
+            // With the day's reward taken, the whole chain is done.
+            AssertChain(State.Complete, State.Complete, State.Complete);
 
             // Then PaintHouse's tooltip asks for a rating: rate does nothing until a star is tapped; four stars go to the store.
             var rate = Window<UIRateUsPopup>("RateUsPopup");
@@ -233,7 +267,7 @@
             PlayerLoop.RunFrames(60);
             Assert.False(Window<UIGameFUEWindow>("GameFUE").IsWindowVisible());
             // Tapping the task ends the tutorial window and starts PaintHouse.
-            Assert.Equal(State.Building, Quest("PaintHouse").Status);
+            AssertChain(State.Complete, State.Complete, State.Building);
         }
 
         // The settings bundle in the loader's cache, as the boot leaves it, and the saved quests and buildings.
@@ -279,24 +313,52 @@
             node.ProgressSkin = "HouseBuilt";
             node.Start();
             int endTime = quest.GetEndTime();
-            var questSave = new QuestData();
-            var buildingSave = new BuildingData();
-            questSave.Update();
-            // Update copies the current quests and buildings into the two save objects.
-            buildingSave.Update();
-
-            // The systems are rebuilt before Apply, so the saves are written onto fresh objects
-            // instead of the ones they were taken from.
-            QuestSystem.Instance.Initialize();
-            GameController.Instance.Locations = new LocationController();
-            questSave.Apply();
-            buildingSave.Apply();
-
-            Assert.Equal(State.Building, Quest("BuildHouse").Status);
+            // The chain is checked on both sides of the load, so a setup that missed its step is
+            // not mistaken for a load that lost it.
+            AssertChain(State.Complete, State.Building, State.Waiting);
+
+            SaveAndReload();
+
+            AssertChain(State.Complete, State.Building, State.Waiting);
             // An equal end time shows that the absolute end is restored, not a timer restarted
             // from the load.
             Assert.Equal(endTime, Quest("BuildHouse").GetEndTime());
             Assert.Equal(Building.State.Building, House.CurrentState);
+        }
+
+        [Fact]
+        public void FirstQuestFinishesAfterLoadAndOpensTheNext()
+        {
+            Settings();
+            Quest("ClearPath").Start();
+            AssertChain(State.Building, State.Waiting, State.Waiting);
+
+            SaveAndReload();
+            AssertChain(State.Building, State.Waiting, State.Waiting);
+
+            // Completing the loaded quest shows that the new quests still open each other, which
+            // the restored states alone do not.
+            Quest("ClearPath").Complete();
+            AssertChain(State.Complete, State.Available, State.Waiting);
+        }
+
+        [Fact]
+        public void OpenedQuestStaysOpenAfterLoadAndCanStart()
+        {
+            Settings();
+            Quest("ClearPath").Start();
+            Quest("ClearPath").Complete();
+            // BuildHouse is open but not started, so nothing has touched the House yet.
+            AssertChain(State.Complete, State.Available, State.Waiting);
+            var houseState = House.CurrentState;
+
+            SaveAndReload();
+            AssertChain(State.Complete, State.Available, State.Waiting);
+            Assert.Equal(houseState, House.CurrentState);
+
+            // The loaded quest is not only shown as open: it starts like one that was never saved.
+            Quest("BuildHouse").Start();
+            AssertChain(State.Complete, State.Building, State.Waiting);
         }
 
         [Fact]
